Thirst and hunger drain continuously once a character's timers start. Nothing can hold them during a cutscene, a tutorial pop-up or a scripted sequence. Freezing the whole game's time scale to get this would also stop animations and physics, which is often not wanted. The stats component should offer a way to pause and resume its own decay. Warnings, the death check and the HUD should keep working while it is paused. On resume, neither stat should lose a step at once because of the pause, and the time already counted towards the next step should be kept.

Today decay is driven from FixedUpdate. For every non-cub, non-enemy character it calls Update_descreaseThirst and Update_descreaseHunger on each physics step. Each of those computes the elapsed time as Time.time minus a start time. The TimeRecord method returns a step of 0.01 (or 0.02 when the other stat is low) once that elapsed time exceeds the per-level delay, and then resets the start time to Time.time. The start times are first set in Start_Thirst and Start_Hunger from Awake. Nothing in this flow knows about any notion of "not now".

One way to stop the drain from outside is to stop Time.time itself through the global time scale. That freezes every animator, every physics body and every other timer in the scene. It is too blunt for a scripted moment where the world should keep moving but the pack should not get hungrier. A caller could also disable the component, but that stops the warnings, the death check and the HUD push as well, since they all live in the same FixedUpdate.

I want a component-local pause. While it is set, FixedUpdate skips the two decay calls and still runs GameplayStart, CheckDeath and setCurrentStatusForStats. The HUD then keeps following changes made by the Increase methods, for example drinking or eating during the paused stretch. The low-value warnings keep blinking too. The header comment and the comment above the decay calls both describe the step as unconditional, so both need to mention the pause.

The subtle part is resuming. The timers are not accumulators; they are differences against Time.time. If I only skip the decay calls while paused, ThirstStartTime stays where it was. On the first step after resume the elapsed time includes the whole pause, so a step fires immediately. In effect the pause "charges up" one step. Only one step is lost, because TimeRecord resets after firing, but it still charges the player for time they were promised would not count.

There are two ways to fix that. One is to reset both start times to Time.time on resume, which throws away the progress made before the pause. The other is to shift both start times forward by the length of the pause. I prefer the shift. It makes the pause invisible to the timers, and the remaining time to the next step is exactly what it was when the pause began. That needs one recorded value, the Time.time at which the pause started, and a single subtraction at resume.

A worked example, assuming a level whose thirst delay is 5 seconds. The timer starts at t = 10, the pause is requested at t = 13 and lifted at t = 40. There is no pause under the present lines, so from 13 to 40 thirst takes a step each time more than 5 seconds have passed since the last one. That is about five steps of 0.01, or 0.02 each while stamina is below half its maximum. With the new lines no step happens in that window. At resume pausedFor is 27, so ThirstStartTime becomes 37 and the elapsed time reads 3. The next step fires a little after t = 42, two seconds later, which matches the two seconds that remained at t = 13. Hunger behaves the same way with its own delay.

Start_Thirst or Start_Hunger could be called while paused. Awake calls them, and other code may restart them on a level change. If they wrote Time.time as they do now, resume would still add the full pause length to that fresh start time. The next step would then be pushed further out than one delay after resume. I handle that by having both Start methods use the pause start time when a pause is active. After the shift at resume, the start time lands exactly on the resume moment, so a timer started during a pause counts from when decay actually resumes. When not paused they still write Time.time, so nothing changes for the existing call from Awake.

Repeated calls need defined behaviour. Pausing twice must not move the recorded pause start, or the second call would shorten the shift and leak time. Resuming while not paused must not shift the timers by some stale amount. Both methods therefore return early when the state already matches. I considered a counter so that nested pausers each need their own resume, but nothing in the program hints at overlapping pausers. A simple flag is easier to reason about, and I can move to a counter later without changing the method names.

Enemies and cubs never start timers and FixedUpdate never runs decay for them. Calling the new methods on them only flips a flag and records a time, which is harmless. Death is unaffected. Decay still goes on after death unless paused, as the existing comment says, and the death check still runs only while IsDeath is false. Hunger can only reach zero through decay or external calls. So a paused character cannot starve from the timer, but it can still die if something else drains hunger, because CheckDeath keeps running.

I also expose the paused state as a read-only property. UI or scripted code can then check it without keeping its own copy. The fields themselves stay private so the recorded start time cannot be changed from outside. None of the existing public members change signature or behaviour. The sprint, rest, eat and drink calls in Controller keep working as before. The debug read of CurrentHunger, CurrentThirst and CurrentSpeedStamina still sees the same values, and while paused they simply stop falling on their own.

A test should pin down a few things. First, no thirst or hunger step happens between PauseDecay and ResumeDecay however long that gap is. Second, after ResumeDecay the first step fires once the time remaining at the pause moment has passed, not immediately. Third, a second PauseDecay in the middle of a pause does not change when the next step fires. Fourth, ResumeDecay without a pause leaves both start times untouched. Fifth, Start_Thirst called during a pause makes the first step fire one full delay after resume. It is also worth checking that IncreaseInHunger during a pause still shows up in the HUD on the next physics step.

@@ -3,9 +3,10 @@
  * over time and death by starvation. Awake spawns a HUD prefab under PlayerStatsArea. For
  * non-enemy, non-cub characters it also sets the maxima from saved vitality and starts the thirst
  * and hunger timers. Each FixedUpdate removes a fixed step of thirst and hunger once their
- * per-level delay has passed, fetches the top-bar references if unset, updates warnings and death,
- * and pushes the current values to the PlayerHealthSystem. Stamina below half doubles the thirst
- * step, and thirst below half doubles the hunger step.
+ * per-level delay has passed (unless decay is paused), fetches the top-bar references if unset,
+ * updates warnings and death, and pushes the current values to the PlayerHealthSystem. Stamina
+ * below half doubles the thirst step, and thirst below half doubles the hunger step. Decay can be
+ * paused and resumed without losing the time already counted towards the next step.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -71,6 +72,19 @@
     private float Hungerdelay;
     private float HungercurrentTime;
     private float HungerDescreaseby = 0.01f;
+
+    /// <summary>
+    /// Decay pause. While decayPaused is set, FixedUpdate takes no thirst or hunger steps, and
+    /// decayPausedAt holds the Time.time at which the pause began so ResumeDecay can carry both
+    /// timers forward by the length of the pause.
+    /// </summary>
+    private bool decayPaused;
+    private float decayPausedAt;
+
+    public bool IsDecayPaused
+    {
+        get { return decayPaused; }
+    }
 
 	/// <summary>
 	/// Cubs only get the Cub HUD prefab and skip all stat tracking.
@@ -140,10 +154,13 @@
     {
 		// Enemies have no HUD entry and no timers, so only the pack's grown members run here.
 		if (!isCub && !controller.IsEnemy) {
-            // Decay goes on after death; only the warnings and the death check stop once IsDeath
-            // is set.
-            Update_descreaseThirst();
-            Update_descreaseHunger();
+            // Decay goes on after death but not while it is paused; only the warnings and the
+            // death check stop once IsDeath is set.
+            if (!decayPaused)
+            {
+                Update_descreaseThirst();
+                Update_descreaseHunger();
+            }
 
             if (!controller.IsDeath)
             {
@@ -357,7 +374,9 @@
         // The delay is read from a per-level array indexed by CurrentLevel, so the level must lie
         // within its bounds.
         Thirstdelay = Constants.ThirstDescreaseLevel[UserPrefs.CurrentLevel];
-        ThirstStartTime = Time.time;
+        // During a pause the timer starts at the pause moment, so ResumeDecay moves it to the
+        // moment decay actually resumes.
+        ThirstStartTime = decayPaused ? decayPausedAt : Time.time;
     }
 
     public void Update_descreaseThirst()
@@ -396,7 +415,7 @@
     public void Start_Hunger()
     {
         Hungerdelay = Constants.HungerDescreaseLevel[UserPrefs.CurrentLevel];
-        HungerStartTime = Time.time;
+        HungerStartTime = decayPaused ? decayPausedAt : Time.time;
     }
 
     public void Update_descreaseHunger()
@@ -430,6 +449,37 @@
         }
     }
 
+
+    /// <summary>
+    /// Stops thirst and hunger decay, for example during cutscenes or menus. Warnings, the death
+    /// check and the HUD keep updating. A second call while already paused does nothing.
+    /// </summary>
+    public void PauseDecay()
+    {
+        if (decayPaused)
+        {
+            return;
+        }
+        decayPaused = true;
+        decayPausedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Restarts decay. Both timers are moved forward by the length of the pause, so the time
+    /// already counted towards the next step is kept and the pause itself counts for nothing.
+    /// A call while not paused does nothing.
+    /// </summary>
+    public void ResumeDecay()
+    {
+        if (!decayPaused)
+        {
+            return;
+        }
+        float pausedFor = Time.time - decayPausedAt;
+        ThirstStartTime += pausedFor;
+        HungerStartTime += pausedFor;
+        decayPaused = false;
+    }
 
     /// <summary>
     /// set active player siblings position to 0
